The enums in this file mix implicit numbering with aliases. In SheetState, for instance, Failed takes its number from the line `Plotted = Done` above it. The real numeric values are therefore hard to read off. They also shift silently if a member or alias is ever moved. That matters because these values are likely to end up in saved settings and job state. Every member should show its number plainly, and each alias should say what it stands for. No value may change, so existing data and callers keep working exactly as today.

These enums carry the plot state of a sheet, the scan scope, the output format, the paper naming mode and several dialog choices. Most of them set only the first member to 0 and let the compiler number the rest. That is harmless in a plain list, but three of the enums also hold aliases. In SheetState the aliases `Success = Done` and `Plotted = Done` sit in the middle of the list. The value of Failed then depends on the alias right above it, not on Done. ScopePick has its aliases at the end, and SpaceScope has `PaperModel = Layout`.

Today the numbers work out as follows. In SheetState, Pending is 0, Plotting 1 and Done 2. The alias Plotted resets the counter to 2, so Failed is 3, Cancelled 4 and Unsupported 5. In ScopePick, Window is 1, Model 2, Layout 3 and All 4. A reader only gets these numbers by doing that counting in their head, aliases included.

The fragility is real, not only cosmetic. Suppose someone tidies ScopePick by moving `ModelOnly = Model` down beside Layout. Under implicit numbering, All would become ModelOnly + 1, which is 3, and UserWindows would move with it. Nothing would fail to compile, but stored values would quietly mean something else. These enums probably get persisted in settings or job data, since things like DirectoryPreset, ConflictPolicy and PdfPreset are classic saved options. A shift like that would turn an old "All" into something different with no warning.

I want to write the number next to every member. All current values stay exactly as they are. SheetState becomes Plotting = 1, Done = 2, Failed = 3, Cancelled = 4, Unsupported = 5. ScopePick becomes Window = 1, Model = 2, Layout = 3, All = 4. SpaceScope becomes Model = 1, Layout = 2. The same goes for the plain enums: FileList = 1, Block = 1, Extended = 1, NearestPaper = 2, and Dwf through Png as 1 through 5. Landscape and Portrait become 1 and 2, OneToOne and Custom 1 and 2 in ScaleMode, and Documents, Desktop and Custom 1 to 3 in DirectoryPreset. Overwrite becomes 1, HighQuality 1 and SmallFile 2. With explicit numbers, moving an alias line anywhere no longer changes any other member.

I considered removing the aliases or marking them obsolete, since they are the root of the confusion. That would break or warn every caller that uses Success, Plotted, ModelOnly, LayoutOnly, UserWindows or PaperModel. It could also break builds that treat warnings as errors. The summaries of SheetState and ScopePick say outright that some of these names are meant as equal answers. So the aliases stay where they are, each with a short doc comment saying which member it shares its value with. Then anyone reading IntelliSense sees that Plotted and Done are the same thing.

I also considered numbering only the three enums with aliases. But the plain enums are exactly the ones most likely to be stored as settings. A half-done convention invites someone to add an implicit member later. Giving every enum the same explicit form keeps the file uniform. The next person then naturally writes `Tiff = 6` and not a bare `Tiff`.

Callers see no difference. A helper that tests a FileOutputFormat for Pdf still compares against 0. The frame scanner's method that resolves an ExtendedPaperNaming still gets Off, Extended and NearestPaper with the values 0, 1 and 2. Switch statements, casts and any stored integers keep their meaning. The existing summaries stay true, including "Done, Success and Plotted are one value". The Fit comment that mentions ScaleDenominator 0 is about the denominator, not the enum value, so it needs no change.

One edge case deserves attention. C# allows two members with the same value without complaint. So if someone later adds a member and carelessly gives it 2 in SheetState, it would collide with Done without any compiler error. Explicit numbers do not prevent that. They do make it visible in review, which implicit numbering after an alias never did.

A small test should pin the values down. It should assert that (int)SheetState.Failed is 3 and (int)SheetState.Unsupported is 5, that (int)ScopePick.All is 4 and (int)SpaceScope.Layout is 2, and that (int)FileOutputFormat.Png is 5. It should also check that each alias equals its target, for example SheetState.Plotted == SheetState.Done, ScopePick.UserWindows == ScopePick.All and SpaceScope.PaperModel == SpaceScope.Layout. That test would catch any future renumbering, whether it comes from reordering or from a careless insert.

@@ -4,47 +4,53 @@
     public enum SheetState
     {
         Pending = 0,
-        Plotting,
-        Done,
+        Plotting = 1,
+        Done = 2,
+        /// <summary>Same value as Done.</summary>
         Success = Done,
+        /// <summary>Same value as Done.</summary>
         Plotted = Done,
-        Failed,
-        Cancelled,
-        Unsupported
+        Failed = 3,
+        Cancelled = 4,
+        Unsupported = 5
     }
 
     /// <summary>Which spaces and frames a scan takes. The *Only names are the traverse answers.</summary>
     public enum ScopePick
     {
         Auto = 0,
-        Window,
-        Model,
-        Layout,
-        All,
+        Window = 1,
+        Model = 2,
+        Layout = 3,
+        All = 4,
+        /// <summary>Same value as Model.</summary>
         ModelOnly = Model,
+        /// <summary>Same value as Layout.</summary>
         LayoutOnly = Layout,
+        /// <summary>Same value as All.</summary>
         UserWindows = All
     }
 
     public enum SpaceScope
     {
         Both = 0,
-        Model,
-        Layout,
+        Model = 1,
+        Layout = 2,
+        /// <summary>Same value as Layout.</summary>
         PaperModel = Layout
     }
 
     public enum QueueSource
     {
         CurrentDrawing = 0,
-        FileList
+        FileList = 1
     }
 
     /// <summary>Block: frames are block references named in BlockNames; Layer: frames are taken by layer.</summary>
     public enum FrameBasis
     {
         Layer = 0,
-        Block
+        Block = 1
     }
 
     /// <summary>How a frame size that is no exact catalogue paper is named.</summary>
@@ -53,27 +59,27 @@
         /// <summary>Only standard A0–A5 sizes (either orientation) within tolerance.</summary>
         Off = 0,
         /// <summary>Also the A-series lengthened sizes (A1+1/4 …).</summary>
-        Extended,
+        Extended = 1,
         /// <summary>The nearest catalogue paper that the frame fits, whatever the difference.</summary>
-        NearestPaper
+        NearestPaper = 2
     }
 
     public enum FileOutputFormat
     {
         Pdf = 0,
-        Dwf,
-        Plt,
-        Eps,
-        Jpg,
-        Png
+        Dwf = 1,
+        Plt = 2,
+        Eps = 3,
+        Jpg = 4,
+        Png = 5
     }
 
     public enum OrientationMode
     {
         /// <summary>Follows the frame: wider than high is landscape.</summary>
         Auto = 0,
-        Landscape,
-        Portrait
+        Landscape = 1,
+        Portrait = 2
     }
 
     public enum ScaleMode
@@ -81,31 +87,31 @@
         /// <summary>Fit to paper (ScaleDenominator 0).</summary>
         Fit = 0,
         /// <summary>1:1 in millimetres of paper per drawing unit.</summary>
-        OneToOne,
+        OneToOne = 1,
         /// <summary>1:PlotScheme.ScaleDenominator.</summary>
-        Custom
+        Custom = 2
     }
 
     public enum DirectoryPreset
     {
         /// <summary>Folder of the drawing being plotted.</summary>
         DrawingFolder = 0,
-        Documents,
-        Desktop,
-        Custom
+        Documents = 1,
+        Desktop = 2,
+        Custom = 3
     }
 
     public enum ConflictPolicy
     {
         /// <summary>An existing file of the same name gets "(2)", "(3)" … appended.</summary>
         Rename = 0,
-        Overwrite
+        Overwrite = 1
     }
 
     public enum PdfPreset
     {
         Standard = 0,
-        HighQuality,
-        SmallFile
+        HighQuality = 1,
+        SmallFile = 2
     }
 }
